Leaving a solo leaderboard run from the game's own quit route while the end-of-run popup is open leaves that popup live, so the player can still press retry or quit and start a second exit on top of the first. A run that finishes while the screen is already being left also opens the popup over the outgoing screen. Each run should leave the game screen once, with the popup gone on every route. If the player quits after choosing retry, before the screen is gone, they should reach the leaderboard, not a new run.

There are three ways out of this controller, and they do not agree on what leaving means. `_HandleRetryLevel` and `_HandleQuit` both call `_CleanupWinPopup` and then `_ExitGameScreen`. `_HandleQuitGame` resets `Time.timeScale` to 1 and goes straight to `_ExitGameScreen`, and the header comment even says that it quits without touching the popup. That would be harmless if the popup could never be open at that moment, but nothing in these lines rules it out.

The popup is wired up in `_GamesFinished`, which subscribes `_HandleRetryLevel` to `retry` and `_HandleQuit` to `quit`, then opens it. From then on both buttons are live until something removes the popup. If `_HandleQuitGame` runs in that period, the exit begins with the popup still on screen and still subscribed. `_ExitGameScreen` takes a callback, so it probably plays some transition before calling it, and that leaves the player time to press a button.

The underlying cause is that the controller has no notion of being on its way out. Each handler acts as if it were the first, and each hands `_ExitGameScreen` a callback itself. Removing the popup in `_HandleQuitGame` would close the most obvious hole, but it would leave two others.

The first is the reverse order. The player presses retry, the popup goes away and the exit starts, and then the quit route fires before the transition is over. The popup is no longer involved, so cleaning it up again does not help, and a second exit still starts. The second is timing: if the run finishes while the screen is being left, `_GamesFinished` builds and opens a fresh popup regardless, which puts live buttons over an outgoing screen.

So I want one place that every route goes through, and one piece of state that says whether an exit is under way and where it leads. A plain boolean would be enough to block the second exit, but then the first choice would always win. For retry followed by quit that is the wrong answer: somebody who has just asked to quit should not be dropped into a new run. Remembering the destination instead of a mere yes or no lets the later choice redirect the exit already in progress.

I model that as a small private enum with None, Retry and Leaderboard, and a field that starts at None. `_LeaveGameScreen` removes the popup, notes whether an exit is already running, stores the target, and calls `_ExitGameScreen` only if none was running. The target is stored before the exit starts, because if the exit ever completes immediately the callback has to find the right value. The single callback, `_OnGameScreenLeft`, reads the target at the end and calls either `_OnRetry` or `_OnGameQuit` with "LEADERBOARD", the same two destinations as today.

I considered giving the shared method a callback parameter instead of an enum. That would fix the destination at the moment the exit starts, so a later quit could not redirect it without a further field to hold the callback. It would also tie this class to whatever delegate type `_ExitGameScreen` declares. Passing one method group, as the handlers already do, avoids both problems.

Take the popup open and the quit route used first, then retry pressed during the transition. Under the present lines `_ExitGameScreen` is called twice, once with `_OnLeaderboardQuitGame` and once with `_OnRetry`, and which one prevails depends on how the base class treats overlapping exits. Under the new lines the quit moves the target from None to Leaderboard, removes the popup and starts one exit. There is no retry button left to press, and the player ends at "LEADERBOARD".

Now take retry first and the quit route second. Today that is again two calls, with `_OnRetry` and then `_OnLeaderboardQuitGame`. With the new state the first call sets Retry and starts the exit, while the second resets the time scale, changes the target to Leaderboard and starts nothing. When the one exit completes, `_OnGameScreenLeft` sees Leaderboard and quits. Pressing only retry, or only quit, still gives one exit with the same destination as before.

The time scale reset stays in `_HandleQuitGame`, ahead of the shared method. That order matters in the second example: if the game is paused when the quit arrives, an exit started earlier by retry may be stalled at a time scale of 0, and the reset lets it finish even though no new exit is started. I do not extend the reset to the popup buttons, since they do not perform it today and the problem does not call for it.

In `_GamesFinished` the check is a simple early return when an exit is under way. Only the popup is skipped. I leave the rest of the finishing sequence alone, because the header says the score is registered when the game finishes, and a run that ends in the last moments of a quit should not be treated differently in that respect.

One case needs care: whether retry reuses this object. `GameStateController` constructs the controller and keeps it in `_gameTypeController`, so a retry probably builds a new one, but I would rather not depend on that. `_OnGameScreenLeft` therefore sets the target back to None just before `_OnRetry`, so a reused controller can finish a run and open its popup again. On the quit path the target stays at Leaderboard, which keeps a late finish from opening a popup after the player has gone.

Two things in code outside these handlers still have to be checked. `_CleanupWinPopup` is now reached when no popup exists, for instance on a quit in the middle of a run, so it must tolerate that; it probably does, given that it is written to be called from more than one place. And `_ExitGameScreen` has to call its callback each time it is used, because a later request now relies on the exit already running. The header comment also has to change, since its remark about `_HandleQuitGame` stops being true.

A test should pin down the number of exits and the final destination for each order: quit alone, retry alone, quit with the popup open, and retry followed by quit. Each should give exactly one call to `_ExitGameScreen`, and only retry alone should end in `_OnRetry`. A further case should finish the run after a quit has begun and assert that no popup opens, and another should confirm that `Time.timeScale` is 1 after the quit route even when an exit was already running.

@@ -2,9 +2,11 @@
  * Runs a solo leaderboard run with a single local controller. The constructor loads leaderboard 0,
  * passes its score as the high score to a survival game mode, creates the one controller and sets
  * up the mode. When the game finishes, the score is read from the survival mode and registered for
- * the user, and a popup offering retry and quit opens. Retry and quit remove the popup before
- * leaving the game screen, while _HandleQuitGame resets the time scale and quits without touching
- * the popup.
+ * the user, and a popup offering retry and quit opens. Retry, quit and _HandleQuitGame all remove
+ * the popup and leave the game screen through _LeaveGameScreen, which starts the exit only once.
+ * If another choice arrives while the screen is being left, the latest one decides where the
+ * player goes. A run that finishes during the exit opens no popup. _HandleQuitGame also resets
+ * the time scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	EndGamePopup _winGamePopup;
 	string _controllerId;
 	LeaderBoard _leaderBoard;
+
+	// Where the player goes once the game screen has been left.
+	enum ExitTarget
+	{
+		None,
+		Retry,
+		Leaderboard
+	}
+
+	// None as long as no exit is under way.
+	ExitTarget _exitTarget = ExitTarget.None;
 
 	public SinglePlayerLeaderboardGameTypeController(string controllerId, AbstractGameMode gameMode, SinglePlayerLeaderboardGameModeModel gameModel, IUser user)
 		: base(gameMode)
@@ -123,6 +136,13 @@
 
 	protected override void _GamesFinished()
 	{
+		// The player has already chosen to leave, so there is nothing left to offer. A popup opened
+		// now would sit on top of the outgoing screen.
+		if (_IsLeavingGameScreen())
+		{
+			return;
+		}
+
 		_winGamePopup = new EndGamePopup(new string[] { _controllerId }, false, true, true, false);
 		_winGamePopup.quitLabel = "END_GAME_POPUP_QUIT_LEADERBOARD";
 		_winGamePopup.retry += _HandleRetryLevel;
@@ -130,27 +150,60 @@
 		_winGamePopup.Open();
 	}
 
-	void _OnLeaderboardQuitGame()
-	{
-		_OnGameQuit("LEADERBOARD");
+	bool _IsLeavingGameScreen()
+	{
+		return _exitTarget != ExitTarget.None;
+	}
+
+	// Every way out of the run goes through here. The first call starts the exit; a later call
+	// while that exit is under way only changes where it leads.
+	void _LeaveGameScreen(ExitTarget target)
+	{
+		// The popup must not stay usable while the screen is being left.
+		_CleanupWinPopup();
+
+		bool alreadyLeaving = _IsLeavingGameScreen();
+
+		// Set before the exit starts, because _OnGameScreenLeft reads it when the exit is done.
+		_exitTarget = target;
+
+		if (!alreadyLeaving)
+		{
+			_ExitGameScreen(_OnGameScreenLeft);
+		}
+	}
+
+	void _OnGameScreenLeft()
+	{
+		switch (_exitTarget)
+		{
+			case ExitTarget.Retry:
+				// The exit is over; a new run must be able to finish and be left again.
+				_exitTarget = ExitTarget.None;
+				_OnRetry();
+				break;
+			case ExitTarget.Leaderboard:
+				// The target is kept, so that a late finish cannot open the popup any more.
+				_OnGameQuit("LEADERBOARD");
+				break;
+		}
 	}
 
 	void _HandleRetryLevel()
 	{
-		_CleanupWinPopup();
-		_ExitGameScreen(_OnRetry);
+		_LeaveGameScreen(ExitTarget.Retry);
 	}
 
 	void _HandleQuit()
 	{
-		_CleanupWinPopup();
-		_ExitGameScreen(_OnLeaderboardQuitGame);
+		_LeaveGameScreen(ExitTarget.Leaderboard);
 	}
 
     protected override void _HandleQuitGame()
     {
         // The time scale is reset to 1 so that the exit runs at normal speed.
+        // This also applies to an exit that is already under way.
         Time.timeScale = 1;
-        _ExitGameScreen(_OnLeaderboardQuitGame);
+        _LeaveGameScreen(ExitTarget.Leaderboard);
     }
 }
